Fields of a project can live in tables other than the main table, and two fields may share a column name when they sit in different tables. The field collection only finds fields by ID, by GID, or by bare name or caption. With a bare name it always returns the first match, so a field with the same name in a second table cannot be reached by name. There is also no way to ask which tables the fields use, or which fields belong to a given table. Importers and reports need both. Name lookups should also accept a table-qualified name such as "tblContacts.tName" or "[tblContacts].[tName]".

The constructor reads every row of tblDtsFields into a Field. Each field's Table falls back to the project's main table when tTable is empty, so a project can mix main-table fields with fields stored in related tables. The lookups ignore that. GetFirstField matches on Name alone and returns the first hit in nID order. The string overload of GetField tries a GID match, or a name match followed by a caption match. None of the lookups take the table into account. When a main-table column tName and a tblContacts column tName both exist, only the first by nID can ever be found by name.

The constructor also takes mainDataTable, uses it for the fallback and then drops it. Nothing built on the collection can tell which fields belong to the main table without getting that name again from somewhere else. VNProject does have a MainDataTable of its own, but an importer holding only a FieldCollection does not.

I want three abilities that belong to this class's own job of describing where fields live. The first lists the distinct tables the fields use. The second lists the fields of one table, with an empty table meaning the main table. The third is a name lookup scoped to a table. The collection should also keep the main table name it was built with, exposed read-only, so both the "empty means main" rule and callers can use it.

I considered changing GetFirstField(string) so it prefers main-table fields. That would alter what existing callers get. VNProject relies on GetFirstField(DtsRecordCollection.FLD_ID) returning exactly what it returns today, so I leave that method untouched. I add an overload with a table argument instead. I also adjust its comment to say it looks across all tables, which was true before but never stated.

The string overload of GetField is the one users type names into, so it should understand qualified names. To keep today's results exactly the same, the qualified reading comes only after the plain name and caption lookups have both failed. A caption that happens to contain a dot, such as "No. of items", still resolves as a caption first. The qualified reading only applies where the method would otherwise return null. The GID path does not change.

Splitting the text needs some care. For an unbracketed name I split at the last dot, so "dbo.tblX.tName" means table "dbo.tblX" and column "tName". When the text ends in "]", I take the column from the last "[" and require a dot immediately before it. That way "[tbl.X].[a.b]" splits into "tbl.X" and "a.b" rather than at the inner dot. Brackets are stripped from each part and the parts are trimmed. If the dot would sit at position zero or earlier, if there is no bracket partner, or if either part comes out empty, the result is null, not a guess. Input like ".tName", "tblX." or "[tName]" alone therefore gives null from the qualified step. The last of these may still match earlier as a caption, as it could before.

Resolving the table is shared between GetFields and the new GetFirstField overload. A null or whitespace table means MainDataTable, and any other value is trimmed. All comparisons use OrdinalIgnoreCase, like the existing lookups. Tables uses Distinct with StringComparer.OrdinalIgnoreCase, so "tblMain" and "TBLMAIN" count as one table. Distinct keeps the first occurrence, so the list follows nID order. If mainDataTable itself is null, Table can be null for main-table fields. StringComparer and string.Equals both handle null, so GetFields(null) still returns those fields.

For example, take field 1 named tName in tblMain (the main table) and field 7 named tName with tTable tblContacts. Today GetField("tName", false) returns field 1, and it still does. Today GetField("tblContacts.tName", false) finds no name or caption equal to that text and returns null. With the new lookup it splits into tblContacts and tName and returns field 7. GetField("[tblMain].[tName]", false) returns field 1. Tables gives tblMain and tblContacts in that order, GetFields("") gives field 1 and every other main-table field, and GetFields("tblcontacts") gives field 7.

No other file has to change. The constructor signature, List, the ID and DeclaredDtsField lookups, ConvertToChoiceID and Exists keep their shape and results. The new members are additions, so VNProject and DTSRecordImporter compile and behave as before. The helper methods that parse and resolve names stay private, because callers only need the public lookups.

Tests should pin down several things. Plain name and caption lookups still win over a qualified reading. Qualified names work with and without brackets and ignore case. A bracketed column containing a dot resolves correctly. Malformed texts return null. An empty or null table argument means the main table. Tables keeps first-appearance order and merges names that differ only in case. GetFirstField(name) still returns the earliest field across all tables.

@@ -15,6 +15,7 @@
 
         public FieldCollection(VNDataStore fieldsDS, string mainDataTable)
         {
+            MainDataTable = mainDataTable;
             DataSet ds = fieldsDS.ExecuteQuery("SELECT * FROM [" + TBL_DTS_FIELDS + "] ORDER BY [nID]");
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -41,6 +42,28 @@
         public List<Field> List { get; } = new List<Field>();
 
         /// <summary>
+        /// The project's main table, where a field lives unless its row names another table.
+        /// </summary>
+        public string MainDataTable { get; }
+
+        /// <summary>
+        /// The distinct tables the fields live in, compared without case, in the order of their first field.
+        /// </summary>
+        public List<string> Tables
+        {
+            get { return List.Select(f => f.Table).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>
+        /// The fields that live in that table, compared without case; an empty table means the main table.
+        /// </summary>
+        public List<Field> GetFields(string table)
+        {
+            string tableName = ResolveTable(table);
+            return List.Where(f => string.Equals(f.Table, tableName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// The field with that ID, null when the project has none.
         /// </summary>
         public Field GetField(int fieldID)
@@ -54,11 +77,22 @@
         }
 
         /// <summary>
-        /// The first field with that column name, compared without case.
+        /// The first field with that column name in any table, compared without case.
         /// </summary>
         public Field GetFirstField(string name)
         {
             return List.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first field with that column name in that table, both compared without case; an empty
+        /// table means the main table.
+        /// </summary>
+        public Field GetFirstField(string name, string table)
+        {
+            string tableName = ResolveTable(table);
+            return List.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(f.Table, tableName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -72,19 +106,47 @@
         }
 
         /// <summary>
-        /// The field with that global ID (byGID), or else with that column name or caption;
-        /// compared without case.
+        /// The field with that global ID (byGID), or else with that column name or caption, or else
+        /// with a table-qualified name such as "Table.Name" or "[Table].[Name]"; compared without case.
         /// </summary>
         public Field GetField(string nameOrGID, bool byGID)
         {
             string text = (nameOrGID ?? "").Trim();
             return byGID ? List.FirstOrDefault(f => string.Equals(f.GID, text, System.StringComparison.OrdinalIgnoreCase))
-                : GetFirstField(text) ?? List.FirstOrDefault(f => string.Equals(f.Caption, text, System.StringComparison.OrdinalIgnoreCase));
+                : GetFirstField(text) ?? List.FirstOrDefault(f => string.Equals(f.Caption, text, System.StringComparison.OrdinalIgnoreCase))
+                    ?? GetQualifiedField(text);
         }
 
         public bool Exists(int fieldID)
         {
             return GetField(fieldID) != null;
         }
+
+        /// <summary>
+        /// The field named by "Table.Name" or "[Table].[Name]", null when the text is no such name.
+        /// </summary>
+        private Field GetQualifiedField(string text)
+        {
+            int dot = text.EndsWith("]") ? text.LastIndexOf('[') - 1 : text.LastIndexOf('.');
+            if (dot <= 0 || text[dot] != '.')
+                return null;
+            string table = StripBrackets(text.Substring(0, dot));
+            string name = StripBrackets(text.Substring(dot + 1));
+            return table == "" || name == "" ? null : GetFirstField(name, table);
+        }
+
+        private static string StripBrackets(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
+
+        private string ResolveTable(string table)
+        {
+            string trimmed = (table ?? "").Trim();
+            return trimmed == "" ? MainDataTable : trimmed;
+        }
     }
 }
